The five iterator wrappers nested in TestAction let managed code step, dispose and reset a native routine, but not see what it paused on. After a successful MoveNext, a hook or test cannot tell whether the routine yielded another object to wait for or simply nothing. Each of the five wrappers should let managed code read the value the routine last yielded, giving null when there is none and surfacing native errors as the other members do. The existing members must keep their names and behaviour, and the descriptive comments should stay accurate.

The header describes the job well: bind five native iterators nested in TestAction so that managed code can step, dispose and reset them. That covers three of the four things an iterator offers. The fourth, the value handed out at each pause, is missing, and the wrapper summaries confirm it with their "Only what the hooks name" wording and their list of MoveNext, System_IDisposable_Dispose and System_Collections_IEnumerator_Reset.

For routines like these the missing part matters. MoveNext only says that another step remains. What the routine waits for travels in the yielded value: probably a wait instruction, a nested routine, or nothing at all. Managed code that steps one of these wrappers sees true and has to guess whether to resume on the next frame or wait for something longer.

The hooks feel the same gap. Delegates such as hook_MoveNext and hook_MoveNextPrefix receive a wrapper as self, for instance a _WaitForSeconds_d__51 or a _WaitForThenPressButton_d__45. A hook running after a step therefore holds exactly the right object and still cannot ask it what it paused on. A readable member on the wrapper itself is the natural home, because no hook signature has to move.

Take a step where the native routine yields an object at address 0x5000. Today MoveNext gives true and the wrapper has no member through which 0x5000 can be reached. With the new property, the native getter returns 0x5000 and the caller receives an Il2CppSystem.Object around that pointer. It can then examine the object with whatever tools it uses for other native objects.

Now take a step where the routine yields null, a common way to wait one frame. The getter returns a zero pointer, and the property turns that into a managed null instead of building a wrapper around zero. The two cases look identical through MoveNext today and become distinct. A routine that has not been stepped yet should also read as null, since its current value has probably never been assigned.

I name the property System_Collections_IEnumerator_Current. The wrappers already spell explicit interface members this way, as System_Collections_IEnumerator_Reset shows, so anyone who knows the native names will find it. A bare Current would read more nicely but would break the pattern for a single member. The return type is the plain Il2CppSystem.Object, because the non-generic getter promises nothing more specific and the five routines need not yield the same kinds of object.

The native method is System.Collections.IEnumerator.get_Current, returning System.Object with no parameters. An iterator built from a C# method normally also has a generic version of this getter, but its native name carries a type argument and it should return the same object. The interface-qualified non-generic name is the simpler target and sits beside the qualified name used for Reset. Whether the native build keeps this getter on all five nested types still has to be checked against the game; I expect it does, as the interface requires it.

For the lookup I consider giving each wrapper a fourth pointer field and a fourth line in its static constructor. That works, but it repeats an identical lookup five times and grows every one of those field blocks. A small private generic class, IteratorCurrentBinding, can do it once per wrapper type instead: each closed form has its own static field, so the d__52 and d__53 wrappers cannot end up sharing a method pointer despite their common base name.

Order matters for that class, since it reads Il2CppClassPointerStore for the wrapper type and needs that pointer set. The only way into it is the property on a wrapper instance, and an instance cannot exist before its type's static constructor has run. According to the header, each wrapper finds its nested type and initialises it at that stage. The binding therefore sees a ready class pointer without having to initialise anything itself.

Another option is to cast the wrapper to the IEnumerator interface type and read its current value there. It would need no binding, but it sends the call through the interface, while the header states that these wrappers call their methods without virtual lookup. I prefer the direct route. The property hands the bound pointer to the wrapper's own InvokeNative, so a native exception raised by the getter becomes a managed one on the same path as for Dispose, MoveNext and Reset.

The value is read afresh on every access and nothing is stored on the managed side. That is deliberate: game code may step the same native iterator between two reads, and a remembered value would then be wrong. After MoveNext has returned false, the property may still show the last yielded object, because a finished iterator need not clear it. The documentation on the button wrapper says the value only means something while MoveNext returns true.

Nothing existing changes for callers. The nested types, their base class and the names the hook delegates rely on all stay as they are. Classes that derive from TestAction, such as ButtonTest and SinglePlayerFullTest, gain no new inherited member, because the binding class is private to TestAction. The one visible addition is a read-only property on each of the five wrappers.

Several comments would become false if left alone. The header says each wrapper supports stepping, disposing and resetting and that InvokeNative calls "those methods", so it has to mention the yielded value and where its getter is looked up. The five summaries must drop their claim to hold only what the hooks name. The summary above InvokeNative on the button wrapper speaks of "the three methods below", which is no longer the full set of its users.

A test needs the game runtime. It should step an iterator known to yield an object and check that the property returns a non-null object with the pointer native code reports, then step one that yields null and expect null. It should also read the property on both WaitForAllScenesLoadingComplete wrappers in one run, which pins down that each closed binding resolves its own native type. A last check is that MoveNext gives the same sequence whether or not the value is read between steps.

@@ -1,10 +1,12 @@
 /*
  * Binds five native iterator objects nested in TestAction so managed code can step, dispose and
- * reset them. Each wrapper finds its nested type by name inside TestAction's native class,
- * initialises it, and looks up three parameterless methods once. A private InvokeNative helper
- * then calls those methods on the wrapped object without virtual lookup and converts any native
- * exception into a managed one, and MoveNext reads the boxed Boolean result. Two wrappers share a
- * base name and differ only in the suffix of the native type they bind, d__52 and d__53.
+ * reset them, and read the value each one last yielded. Each wrapper finds its nested type by name
+ * inside TestAction's native class, initialises it, and looks up three parameterless methods once;
+ * the getter of the yielded value is looked up once per wrapper by IteratorCurrentBinding. A
+ * private InvokeNative helper then calls all four on the wrapped object without virtual lookup and
+ * converts any native exception into a managed one, and MoveNext reads the boxed Boolean result.
+ * Two wrappers share a base name and differ only in the suffix of the native type they bind, d__52
+ * and d__53.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -14,12 +16,44 @@
 	public partial class TestAction : Il2CppSystem.Object
 	{
 		/// <summary>
-		/// Wrapper for the native iterator of WaitForThenPressButton. Only what the hooks name: MoveNext,
-		/// System_IDisposable_Dispose and System_Collections_IEnumerator_Reset.
+		/// Holds the native getter of the yielded value for one iterator wrapper. Every wrapper type
+		/// gets its own closed version of this class, and so its own method pointer.
+		/// </summary>
+		private static class IteratorCurrentBinding<TIterator> where TIterator : Il2CppSystem.Object
+		{
+			internal static readonly nint NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_Object_0;
+
+			static IteratorCurrentBinding()
+			{
+				// Only reached from a wrapper instance, so the wrapper's static constructor has
+				// already stored and initialised the native class read here.
+				nint classPtr = Il2CppClassPointerStore<TIterator>.NativeClassPtr;
+				NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_Object_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "System.Collections.IEnumerator.get_Current", "System.Object", new string[0]);
+			}
+		}
+
+		/// <summary>
+		/// Wrapper for the native iterator of WaitForThenPressButton: the MoveNext, System_IDisposable_Dispose
+		/// and System_Collections_IEnumerator_Reset that the hooks name, plus the value it last yielded.
 		/// </summary>
 		[ObfuscatedName("Sons.Tests.TestAction/<WaitForThenPressButton>d__45")]
 		public sealed class _WaitForThenPressButton_d__45 : Il2CppSystem.Object
 		{
+			/// <summary>
+			/// The value the native routine yielded at its last pause, or null when it yielded nothing
+			/// or has not been stepped yet. Read afresh each time; only meaningful while MoveNext
+			/// returns true.
+			/// </summary>
+			public Il2CppSystem.Object System_Collections_IEnumerator_Current
+			{
+				get
+				{
+					nint result = InvokeNative(IteratorCurrentBinding<_WaitForThenPressButton_d__45>.NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_Object_0);
+					// A zero pointer is a native null, which must not be wrapped.
+					return result == 0 ? null : new Il2CppSystem.Object(result);
+				}
+			}
+
 			/// <summary>
 			/// Set once per class from TestAction's nested type; these three pointers belong to
 			/// this wrapper alone, not to the other iterators with fields of the same names.
@@ -57,8 +91,9 @@
 			}
 
 			/// <summary>
-			/// Common invoke path for the three methods below; the object pointer comes from
-			/// Il2CppObjectBaseToPtrNotNull, and the raw result pointer is returned unchanged.
+			/// Common invoke path for the yielded value above and the three methods below; the object
+			/// pointer comes from Il2CppObjectBaseToPtrNotNull, and the raw result pointer is returned
+			/// unchanged.
 			/// </summary>
 			private unsafe nint InvokeNative(nint methodInfo)
 			{
@@ -98,12 +133,24 @@
 		}
 
 		/// <summary>
-		/// Wrapper for the native iterator of WaitForSeconds. Only what the hooks name: MoveNext,
-		/// System_IDisposable_Dispose and System_Collections_IEnumerator_Reset.
+		/// Wrapper for the native iterator of WaitForSeconds: the MoveNext, System_IDisposable_Dispose
+		/// and System_Collections_IEnumerator_Reset that the hooks name, plus the value it last yielded.
 		/// </summary>
 		[ObfuscatedName("Sons.Tests.TestAction/<WaitForSeconds>d__51")]
 		public sealed class _WaitForSeconds_d__51 : Il2CppSystem.Object
 		{
+			/// <summary>
+			/// The value yielded at the last pause, or null when there is none.
+			/// </summary>
+			public Il2CppSystem.Object System_Collections_IEnumerator_Current
+			{
+				get
+				{
+					nint result = InvokeNative(IteratorCurrentBinding<_WaitForSeconds_d__51>.NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_Object_0);
+					return result == 0 ? null : new Il2CppSystem.Object(result);
+				}
+			}
+
 			private static readonly nint NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0;
 			private static readonly nint NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
 			private static readonly nint NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0;
@@ -154,12 +201,25 @@
 		}
 
 		/// <summary>
-		/// Wrapper for the native iterator of WaitForAllScenesLoadingComplete. Only what the hooks name: MoveNext,
-		/// System_IDisposable_Dispose and System_Collections_IEnumerator_Reset.
+		/// Wrapper for the native iterator of WaitForAllScenesLoadingComplete: the MoveNext, System_IDisposable_Dispose
+		/// and System_Collections_IEnumerator_Reset that the hooks name, plus the value it last yielded.
 		/// </summary>
 		[ObfuscatedName("Sons.Tests.TestAction/<WaitForAllScenesLoadingComplete>d__52")]
 		public sealed class _WaitForAllScenesLoadingComplete_d__52 : Il2CppSystem.Object
 		{
+			/// <summary>
+			/// The value yielded at the last pause, or null when there is none; the getter is the
+			/// one found on d__52.
+			/// </summary>
+			public Il2CppSystem.Object System_Collections_IEnumerator_Current
+			{
+				get
+				{
+					nint result = InvokeNative(IteratorCurrentBinding<_WaitForAllScenesLoadingComplete_d__52>.NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_Object_0);
+					return result == 0 ? null : new Il2CppSystem.Object(result);
+				}
+			}
+
 			private static readonly nint NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0;
 			private static readonly nint NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
 			private static readonly nint NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0;
@@ -212,12 +272,25 @@
 		}
 
 		/// <summary>
-		/// Wrapper for the native iterator of WaitForAllScenesLoadingComplete. Only what the hooks name: MoveNext,
-		/// System_IDisposable_Dispose and System_Collections_IEnumerator_Reset.
+		/// Wrapper for the native iterator of WaitForAllScenesLoadingComplete: the MoveNext, System_IDisposable_Dispose
+		/// and System_Collections_IEnumerator_Reset that the hooks name, plus the value it last yielded.
 		/// </summary>
 		[ObfuscatedName("Sons.Tests.TestAction/<WaitForAllScenesLoadingComplete>d__53")]
 		public sealed class _WaitForAllScenesLoadingComplete_d__53 : Il2CppSystem.Object
 		{
+			/// <summary>
+			/// The value yielded at the last pause, or null when there is none; the getter is the
+			/// one found on d__53.
+			/// </summary>
+			public Il2CppSystem.Object System_Collections_IEnumerator_Current
+			{
+				get
+				{
+					nint result = InvokeNative(IteratorCurrentBinding<_WaitForAllScenesLoadingComplete_d__53>.NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_Object_0);
+					return result == 0 ? null : new Il2CppSystem.Object(result);
+				}
+			}
+
 			private static readonly nint NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0;
 			private static readonly nint NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
 			private static readonly nint NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0;
@@ -266,12 +339,24 @@
 		}
 
 		/// <summary>
-		/// Wrapper for the native iterator of SkipAllCutScenes. Only what the hooks name: MoveNext,
-		/// System_IDisposable_Dispose and System_Collections_IEnumerator_Reset.
+		/// Wrapper for the native iterator of SkipAllCutScenes: the MoveNext, System_IDisposable_Dispose
+		/// and System_Collections_IEnumerator_Reset that the hooks name, plus the value it last yielded.
 		/// </summary>
 		[ObfuscatedName("Sons.Tests.TestAction/<SkipAllCutScenes>d__66")]
 		public sealed class _SkipAllCutScenes_d__66 : Il2CppSystem.Object
 		{
+			/// <summary>
+			/// The value yielded at the last pause, or null when there is none.
+			/// </summary>
+			public Il2CppSystem.Object System_Collections_IEnumerator_Current
+			{
+				get
+				{
+					nint result = InvokeNative(IteratorCurrentBinding<_SkipAllCutScenes_d__66>.NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_Object_0);
+					return result == 0 ? null : new Il2CppSystem.Object(result);
+				}
+			}
+
 			private static readonly nint NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0;
 			private static readonly nint NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
 			private static readonly nint NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0;
